When the document argument is present but blank, for example an empty quoted string before /do, the openers still try to bind to that empty path. This fails and shows an error box instead of opening "Untitled". A blank document argument should count as no document at all, so the usual "Untitled" fallback applies to all three flags.

Main splits the command line with Environment.GetCommandLineArgs, skips the program name and stores the rest in ArgArray. It counts them into NumArgs from UBound and LBound. With two arguments the first one is taken as the document path. All three openers decide which document to bind to by testing UBound(ArgArray, 1) == 1. If that holds they pass ArgArray[0] to Interaction.GetObject; otherwise they ask for "Untitled". Nothing checks what ArgArray[0] contains. A command line such as `"" /do` splits into an empty string followed by "/do", so NumArgs is 2 and the flag is found correctly. OpenDemoOrg then calls GetObject with an empty path. With no class name, that almost certainly cannot bind, so the exception lands in the catch and the user gets an error box titled OpenDemoOrg. The header says that without a document argument each opener asks for "Untitled", and an empty argument names no document. So the current behaviour contradicts the intent.

I could add a blank check to each of the three openers, but that means the same condition three times, plus any future opener. Main already owns ArgArray and NumArgs, so normalising there is the smaller and safer fix. When NumArgs is 2 and the first argument trims to an empty string, I replace ArgArray with a one-element array holding only the flag and set NumArgs to 1. The openers then see UBound 0 and take their existing "Untitled" branch unchanged. The blank test uses Strings.Trim and Operators.CompareString, the latter as the rest of the file does.

The condition has to short-circuit. Interaction.Command() can be non-empty while GetCommandLineArgs yields nothing after the program name. In that case ArgArray is empty and NumArgs is 0. The file's usual non-short-circuit & would still index ArgArray[0] and throw outside any handler. Testing NumArgs == 2 first with && avoids that. The case of a single blank argument stays as it is: it is the flag, so it still ends in the "Bum argument: " box. A blank flag after a real path is also untouched, because only ArgArray[0] is examined and only when there are exactly two arguments. The "Command line: " message still shows the raw Interaction.Command() text, because the normalisation only touches ArgArray and NumArgs. The header comment describing the fallback needs to mention blank arguments so it stays accurate.

Take the input `"" /do`. Today ArgArray is ["", "/do"], NumArgs is 2, and OpenDemoOrg calls GetObject("") and reports an error. With the fix, ArgArray becomes ["/do"] and NumArgs becomes 1, so OpenDemoOrg calls GetObject("Untitled") as it would for plain /do. Take `C:\a.doc /po`. It stays ["C:\a.doc", "/po"] with NumArgs 2, and OpenProcOrg binds to C:\a.doc as before. An argument of only spaces, such as `"   " /to`, behaves like the empty one.

Tests should check the following. A blank or space-only first argument behaves exactly like the flag alone for /do, /to and /po. A real path is still passed through. A single blank argument still produces the bad-argument message. An empty ArgArray with a non-empty command line still reaches the "Incorrect number of arguments!" branch without throwing.

@@ -3,8 +3,9 @@
  * three openers. Each opener binds to a document object and passes that document's Application to
  * a Utils object, which then runs Demos, Templates or Procedures. Main fills the static fields
  * ArgArray and NumArgs, and the openers read ArgArray afterwards, so Main must run first. An
- * optional first argument names the document; without it, each opener asks for "Untitled". Any
- * other flag, or an argument count other than one or two, only shows a message box.
+ * optional first argument names the document; without it, or when it is empty or only spaces,
+ * each opener asks for "Untitled". Any other flag, or an argument count other than one or two,
+ * only shows a message box.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,15 @@
                 // For the arguments C:\a.doc /po the bounds are 0 and 1, so NumArgs is 1 - 0 + 1 =
                 // 2.
                 NumArgs = checked((short)(Information.UBound(ArgArray, 1) - Information.LBound(ArgArray, 1) + 1));
+                // A blank document argument, such as an empty quoted string before the flag, names
+                // no document. It is dropped so the flag stands alone and the openers fall back to
+                // "Untitled" instead of binding to an empty path. The && keeps ArgArray[0] from
+                // being read when the split left no arguments at all.
+                if ((NumArgs == 2) && (Operators.CompareString(Strings.Trim(ArgArray[0]), "", true) == 0))
+                {
+                    ArgArray = new string[] { ArgArray[1] };
+                    NumArgs = 1;
+                }
             }
             else
             {
